A page can ask for a parameter's factory value, but it cannot put its fields back to those values; the user has to retype each one. Add a page-level "RestoreFactoryValues" action that resets every writable field the page registered and answers with the number of fields reset.

"GetDefaultValue" only reads: it turns definition.Default into display text and leaves the drive alone. The one path near it that changes the drive is Write, which takes a single field's text, converts it with ToRaw and stores it when the result is non-null and the parameter is not read-only. A page that wants to return to factory settings therefore has to fetch each default and send it back field by field, going through display text on the way.

The brick already keeps the fields each page registered, so the page should only have to name the action. I prefer that to a per-field reset, which would still leave the loop to every page. I also don't want to route the defaults through Write: it expects typed text, whereas definition.Default is already what ToDisplay accepts, the same form it takes from Drive.Read. Writing it directly avoids a format-and-parse round trip. The target is still StorageCode, as in Write, so a field stored under another code is reset where it really lives. The value is the field's own default, the one "GetDefaultValue" announces; whether a per-set parameter ever carries a different default still has to be checked.

The fields are copied under the panels lock and written after it is released, because a drive write probably triggers pushes back to the pages, and those should not run while the lock is held. Those pushes should also refresh the display, so I send nothing extra. Fields with an unknown parameter code and read-only ones are skipped, and a page with nothing registered gets 0.

Take a page with three fields: a writable one holding "80" with default "50", a read-only one, and one whose code is not in the table. Today "GetDefaultValue" on the first returns the display form of "50" and the drive keeps "80". With the new action the drive receives "50", the other two are untouched and the answer is 1. A test should pin down that case, the 0 for an unregistered page, and a field whose storage code differs from its parameter code.

@@ -106,6 +106,8 @@
                     return definition == null ? null : definition.ToDisplay(this.kernel.Drive.Read(definition.Code));
                 case "GetDefaultValue":
                     return definition == null ? null : definition.ToDisplay(definition.Default);
+                case "RestoreFactoryValues":
+                    return this.RestoreFactoryValues(panelId);
                 case "GetShortLabel":
                     return definition == null ? null : definition.Label;
                 case "GetCodeOfEnumeration":
@@ -228,6 +230,35 @@
         }
 
         /// <summary>
+        /// Writes the factory value of every writable field a page registered; returns the number of fields written.
+        /// </summary>
+        private int RestoreFactoryValues(string panelId)
+        {
+            List<SketchviewControlInfo> fields = new List<SketchviewControlInfo>();
+            lock (this.panels)
+            {
+                Dictionary<string, SketchviewControlInfo> controls;
+                if (this.panels.TryGetValue(panelId, out controls))
+                {
+                    fields.AddRange(controls.Values);
+                }
+            }
+
+            int written = 0;
+            foreach (SketchviewControlInfo field in fields)
+            {
+                ParameterDefinition definition = this.table.Find(field.ParameterCode);
+                if (definition != null && !definition.ReadOnly)
+                {
+                    this.kernel.Drive.Write(this.StorageCode(field), definition.Default);
+                    written++;
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
         /// The safety message of a parameter: null, or {code, alarm, condition, {title, description, type}}.
         /// </summary>
         private object GetSafetyMessage(ParameterDefinition definition)
